The built-in ball material table is hard to read and maintain. Every one of the nine preset rows spells out two packed-colour conversions and, for the six opaque materials, the same "no refraction, index 1.0" pair at the end, so the values that actually tell the presets apart get lost in repetition. Adding or tuning a preset means copying that boilerplate again. The byte unpacking in the packed-colour conversion is also written out three times. The table should read as just the distinguishing numbers, while every preset and every converted colour stays exactly what it is today.

The preset table in BallInfo is a static array of nine constructor calls. Each row wraps both of its colours in IColor.FromRgb, and six of the nine rows end in the same two literals, 0.0f for refract and 1.0f for refract_index. Only the last three rows, the transparent materials, use other refraction values. What really matters in each row is two packed colours, a specular power, a reflectance and, for the transparent ones, the refraction pair. Right now that information sits between repeated calls and repeated constants, which makes it hard to compare rows or to spot a typo in one of them.

The cause is simple. The only constructor that fills in a BallInfo's fields is the public six-argument one, and it takes IColor values. So the table has to convert every packed integer inline. Nothing in the class captures the idea of an opaque material, which is why the 0.0f, 1.0f tail is copied six times.

I want two small private static factories next to the table. The first, Preset, takes the two colours as packed 0xRRGGBB integers along with the four floats. It does the FromRgb conversion once and forwards everything to the existing constructor. The second, Opaque, takes only the two colours, specular_power and reflect, and calls Preset with 0.0f and 1.0f. The table then becomes six Opaque rows and three Preset rows, with every literal carried over unchanged. The helpers are private, so the public surface stays as it is: the two constructors, the public fields and GetPreset. The options form still builds BallInfo through the public constructor with IColor.FromColor, and Config and the main form still fetch presets through GetPreset, so none of those paths notice.

I considered a third helper that bakes in the 0.8f refract that all three transparent rows share. I am leaving that out. Three rows sharing one value does not make it a rule, and hiding it would make retuning a single glass-like preset awkward. I also considered a public constructor overload that takes packed integers. That adds API nobody asked for, and an int-typed overload next to the IColor one invites confusion at call sites. Keeping the factories private and static leaves the change internal to the class.

One ordering detail needs checking. PresetBallInfoList is a static field initializer, and it will now call static methods that appear later in the class. In C# that is fine. The methods read no static state, so initialization order does not matter. Each call still returns a fresh BallInfo from new, just as the inline constructor calls did. GetPreset keeps returning the shared table instance, as its comment describes, and I am not touching that behaviour, because the refactor must not change what callers get.

The second spot is IColor.FromRgb. It repeats the same shift-and-mask three times with shifts of 16, 8 and 0. I will pull that into a private static Channel(rgb, shift) that returns (rgb >> shift) & 0xff, and FromRgb then builds the IColor directly from three Channel calls. The arithmetic is identical. The right shift on int is still arithmetic and the mask still keeps only the low byte, so bits above the low 24 are still dropped, and the existing summary comment on FromRgb stays true word for word. The header comment also remains accurate: there are still nine presets, and they are still built from packed colours.

Here is a worked example. Today the first row gives diffuse FromRgb(0x93780D). That yields R = (0x93780D >> 16) & 0xff = 0x93 = 147, G = 0x78 = 120 and B = 0x0D = 13, with specular (112, 112, 112), power 40, reflect 0.4, refract 0 and index 1. Under the new lines, Opaque(0x93780D, 0x707070, 40.0f, 0.4f) goes through Preset with 0.0f and 1.0f. It calls FromRgb, which calls Channel with shifts 16, 8 and 0, and it produces exactly the same six fields. The last row, Preset(0x020202, 0xC0C0C0, 90.0f, 0.4f, 0.8f, 2.4f), gives diffuse (2, 2, 2), specular (192, 192, 192), power 90, reflect 0.4, refract 0.8 and index 2.4, the same as the current inline call.

Edge cases are few. A packed value with high bits set, such as a negative int, behaves the same through Channel as through the inline expressions, because the expression has not changed. GetPreset with n outside 0–8 still throws IndexOutOfRangeException, since the array still has nine entries in the same order. The order matters: Config fills its four slots from presets 0 to 3, and the options form reloads by index, so I must keep the rows exactly in their current sequence. The first six stay opaque and the last three stay transparent.

A test for this should pin down the whole table. For each index from 0 through 8 it should check all six fields of GetPreset(n) against the literal values: the RGB triples of diffuse and specular, specular_power, reflect, refract and refract_index. It should also check that GetPreset(9) and GetPreset(-1) still throw. A separate small case for FromRgb should cover 0x123456 → (0x12, 0x34, 0x56), 0x000000, 0xFFFFFF, and a value with bits above 24 set, to confirm they are ignored.

The result is a table where each row states only what makes the material distinct, one definition of how a packed colour is unpacked, and no change in behaviour anywhere a caller can observe.

@@ -31,10 +31,11 @@
 		/// above the low 24 are dropped.
 		/// </summary>
 		public static IColor FromRgb(int rgb) {
-			int r = (rgb >> 16) & 0xff;
-			int g = (rgb >> 8) & 0xff;
-			int b = (rgb) & 0xff;
-			return new IColor(r, g, b);
+			return new IColor(Channel(rgb, 16), Channel(rgb, 8), Channel(rgb, 0));
+		}
+		// rgb を shift ビット右にずらした下位 1 バイトを取り出す
+		static int Channel(int rgb, int shift) {
+			return (rgb >> shift) & 0xff;
 		}
 		public static IColor FromColor(Color c) {
 			return new IColor(c.R, c.G, c.B);
@@ -53,15 +54,15 @@
 			this.refract_index = refract_index;
 		}
 		static BallInfo[] PresetBallInfoList = new BallInfo[] {
-			new BallInfo(IColor.FromRgb(0x93780D), IColor.FromRgb(0x707070), 40.0f, 0.4f, 0.0f, 1.0f),
-			new BallInfo(IColor.FromRgb(0x808080), IColor.FromRgb(0x8E8E8E), 40.0f, 0.5f, 0.0f, 1.0f),
-			new BallInfo(IColor.FromRgb(0x202020), IColor.FromRgb(0xC0C0C0), 40.0f, 0.7f, 0.0f, 1.0f),
-			new BallInfo(IColor.FromRgb(0x511F04), IColor.FromRgb(0x909090), 30.0f, 0.5f, 0.0f, 1.0f),
-			new BallInfo(IColor.FromRgb(0x5B4604), IColor.FromRgb(0x909090), 30.0f, 0.5f, 0.0f, 1.0f),
-			new BallInfo(IColor.FromRgb(0xA0A0A0), IColor.FromRgb(0x303030), 5.0f, 0.1f, 0.0f, 1.0f),
-			new BallInfo(IColor.FromRgb(0x040404), IColor.FromRgb(0x505050), 15.0f, 0.3f, 0.8f, 1.7f),
-			new BallInfo(IColor.FromRgb(0x040404), IColor.FromRgb(0xB0B0B0), 60.0f, 0.3f, 0.8f, 1.5f),
-			new BallInfo(IColor.FromRgb(0x020202), IColor.FromRgb(0xC0C0C0), 90.0f, 0.4f, 0.8f, 2.4f),
+			Opaque(0x93780D, 0x707070, 40.0f, 0.4f),
+			Opaque(0x808080, 0x8E8E8E, 40.0f, 0.5f),
+			Opaque(0x202020, 0xC0C0C0, 40.0f, 0.7f),
+			Opaque(0x511F04, 0x909090, 30.0f, 0.5f),
+			Opaque(0x5B4604, 0x909090, 30.0f, 0.5f),
+			Opaque(0xA0A0A0, 0x303030, 5.0f, 0.1f),
+			Preset(0x040404, 0x505050, 15.0f, 0.3f, 0.8f, 1.7f),
+			Preset(0x040404, 0xB0B0B0, 60.0f, 0.3f, 0.8f, 1.5f),
+			Preset(0x020202, 0xC0C0C0, 90.0f, 0.4f, 0.8f, 2.4f),
 		};
 
 		// ボールの材質に対する、光の反射光成分の強度
@@ -78,6 +79,15 @@
 		public float refract_index;
 
 
+		// 屈折光のない不透明なプリセット（屈折率 1.0）
+		static BallInfo Opaque(int diffuse, int specular, float specular_power, float reflect) {
+			return Preset(diffuse, specular, specular_power, reflect, 0.0f, 1.0f);
+		}
+		// 0xRRGGBB 形式の色からプリセットを作る
+		static BallInfo Preset(int diffuse, int specular, float specular_power, float reflect, float refract, float refract_index) {
+			return new BallInfo(IColor.FromRgb(diffuse), IColor.FromRgb(specular), specular_power, reflect, refract, refract_index);
+		}
+
 		/// <summary>
 		/// Returns the shared table entry itself, not a copy, so a caller that edits its fields
 		/// changes that preset for every later caller; n outside 0–8 throws
